Several camera settings edited over CGI, such as white balance gain, visibility enhancer, colour temperature and pan/tilt mode, get a text box limit that only counts digits. A screen that knows the range the camera accepts has no way to pass it on when it asks for the limit, so the box takes out-of-range values without objection. Let the caller supply that range for the CGI number items that have none of their own, and fit the number of digits to it. Callers that supply no range must get the limits they get today.

The CGI overload of CreateInputLimit takes a kind and an object called current, and for a number of kinds it ends in a SetNumber call whose last two arguments are 0 and 0. Pan_Tilt_Mode gets one digit that way, Wb_Color_Tempera five, and the image and motion group that ends with Visibility_Enhancer, Wb_Blue_Gain and Wb_Red_Gain gets three. The comments beside these calls say plainly that there is no range check, and for the group they add that the real ranges are judged elsewhere.

The cause is that the range of these items probably depends on the camera model, so no constant here can be right for every device. The code that talks to the camera is better placed to know the numbers, but the method gives it nowhere to put them. All it can do today is take the finished settings object and overwrite MinNum, MaxNum and MaxLength by hand, which scatters the rule for a numeric box across the screens.

I want the caller to hand the range in along with the kind. The obvious spare slot, current, is already taken twice over: its documentation says it is the device's present value for the MQTT frame rate and GOP, and the object to fill for everything else. Giving it a third meaning would make calls harder to read and would prevent filling an existing object and setting a range in the same call. Two optional integers at the end of the parameter list, minNum and maxNum, are clearer.

Both default to 0, which is exactly the pair the three calls pass now. CameraSettingManagerCGI asks for Wb_Color_Tempera with null as its second argument, and that call still compiles and still ends up with five digits, MinNum 0 and MaxNum 0. The zero default also helps a caller whose range starts at 0, because naming maxNum alone is then enough.

The decision belongs in one small helper, SetNumberInRange, rather than being repeated in three cases. It receives the digit count the kind has today as a fallback. When the given numbers form a usable range it calls SetNumber with them and takes the length from the digits of the upper bound; otherwise it calls SetNumber with the fallback length, 0 and 0. Because both branches go through SetNumber, the box stays a digits box in every other respect.

Taking the length from the upper bound matters in both directions. Suppose a camera accepts 0 to 20 for Wb_Red_Gain. Today the limit has length 3 and no range, so 999 can be entered. With minNum 0 and maxNum 20 the limit has length 2, MinNum 0 and MaxNum 20, so a third digit does not fit and 45 is outside the range. If a camera accepts 0 to 1000 instead, a fixed length of 3 would make the top value impossible to type, while the derived length is 4.

Two kinds of input need a deliberate answer. If minNum equals or exceeds maxNum there is no range in the sense the class summary gives, which is MinNum less than MaxNum, so the limit falls back to the digit count. If minNum is negative I do the same. The box is meant for digits, so a range such as -50 to 50 cannot be typed in full, and raising the lower end to 0 without telling anyone would state a range the device never gave. For Wb_Blue_Gain that call therefore still yields length 3 with 0 and 0, the same as now. I prefer this to throwing, since a limit is only an aid to typing and the summary says the screens' own checks still judge the value.

The given range is only for number items that have none. Mqtt_Gop, for example, goes through SetNumberUpTo with its own cap and the device's present value, and mixing a second upper bound into that would leave it unclear which one wins. Kinds of that sort ignore the new arguments. Since being ignored could surprise someone, the parameter documentation says so.

I leave the other overloads alone. The need I am answering is in the CGI kinds, where the comment itself admits that a whole group shares one loose limit. Two descriptions do have to move with the code: the class summary says a range is given where the item has a fixed one, which is no longer the whole story, and the header comment should explain the new helper next to SetNumberUpTo.

A test should pin down that each affected kind, called with only its two present arguments, keeps its length of 1, 5 or 3 and a 0 and 0 range. It should then check that 0 to 20 on Wb_Red_Gain gives length 2, that 2000 to 10000 on Wb_Color_Tempera gives length 5 with both bounds set, and that equal, reversed and negative-minimum pairs fall back to the digit count. One more case should pass a range with Mqtt_Gop and confirm that the result does not depend on it.

@@ -4,8 +4,9 @@
  * first picks the object to fill with NewLimit, then calls one of three shapes: SetChars
  * (half-width letters and digits plus listed symbols, no IME), SetNumber (digits, with a range
  * only when MinNum < MaxNum) or SetText (any characters, IME on, length only). SetNumberUpTo
- * widens the MQTT upper bound to the device's current value. A key with no case returns the object
- * exactly as NewLimit gave it.
+ * widens the MQTT upper bound to the device's current value. SetNumberInRange applies the range
+ * that a caller of the CGI overload hands in for a number item without a range of its own. A key
+ * with no case returns the object exactly as NewLimit gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// setting-item ids Define.ItemID.*_InputLimit (10352-10435) and the common-word ids of
     /// ItCommWord, the ONVIF setting kinds (LimitNo) and the CGI setting kinds (InputLimitType).
     /// The limits say which characters may be typed and how many; a numeric range is given where
-    /// the item has a fixed one (MinNum &lt; MaxNum). The screens' own checks still judge the value.
+    /// the item has a fixed one, or where the caller of the CGI overload hands one in
+    /// (MinNum &lt; MaxNum). The screens' own checks still judge the value.
     /// </summary>
     public static partial class Utility
     {
@@ -364,7 +366,14 @@
         /// MQTTストリームのフレームレート・GOPでは機器の現在値（それが既定の上限より大きければ上限を広げる）。
         /// それ以外では書き込む先の入力制限（null なら新しく作る）。
         /// </param>
-        public static InputLimitSettings CreateInputLimit(InputLimitType type, object current)
+        /// <param name="minNum">
+        /// 機器が受け付ける最小値。既定の範囲を持たない数字の項目だけで使う（それ以外の項目では無視する）。
+        /// </param>
+        /// <param name="maxNum">
+        /// 機器が受け付ける最大値。使う項目は minNum と同じ。最大文字数もこの値の桁数に合わせる。
+        /// 0 ≦ minNum &lt; maxNum でない時は範囲を付けず、項目ごとの既定の文字数だけの制限にする。
+        /// </param>
+        public static InputLimitSettings CreateInputLimit(InputLimitType type, object current, int minNum = 0, int maxNum = 0)
         {
             InputLimitSettings limit = NewLimit(current);
             switch (type)
@@ -418,12 +427,12 @@
                     SetNumberUpTo(limit, MQTT_GOP_MAX, current);
                     break;
                 case InputLimitType.Pan_Tilt_Mode:
-                    // One digit with no range check.
-                    SetNumber(limit, 1, 0, 0);
+                    // One digit with no range check, unless the caller gives the range.
+                    SetNumberInRange(limit, 1, minNum, maxNum);
                     break;
                 case InputLimitType.Wb_Color_Tempera:
-                    // Five digits with no range check.
-                    SetNumber(limit, 5, 0, 0);
+                    // Five digits with no range check, unless the caller gives the range.
+                    SetNumberInRange(limit, 5, minNum, maxNum);
                     break;
                 case InputLimitType.AE_Distance:
                 case InputLimitType.AF_Reset_Threshold:
@@ -435,9 +444,10 @@
                 case InputLimitType.Visibility_Enhancer:
                 case InputLimitType.Wb_Blue_Gain:
                 case InputLimitType.Wb_Red_Gain:
-                    // These image and motion items all get three digits with no range check; their
-                    // real ranges are judged elsewhere.
-                    SetNumber(limit, 3, 0, 0);
+                    // These image and motion items have no fixed range here. A caller that knows
+                    // the device's range can give it; otherwise they all get three digits with no
+                    // range check, and their real ranges are judged elsewhere.
+                    SetNumberInRange(limit, 3, minNum, maxNum);
                     break;
                 default:
                     // Unknown types change nothing, as in the other overloads.
@@ -495,6 +505,23 @@
         }
 
         /// <summary>
+        /// 呼出し側が渡した範囲の数字（0 ≦ minNum &lt; maxNum でなければ既定の文字数だけ）
+        /// </summary>
+        private static void SetNumberInRange(InputLimitSettings limit, int defaultLength, int minNum, int maxNum)
+        {
+            // The box is for digits only, so a range that starts below 0 could not be typed in
+            // full; it is treated like a missing range (0 and 0) and only the length is limited.
+            if (minNum < 0 || minNum >= maxNum)
+            {
+                SetNumber(limit, defaultLength, 0, 0);
+                return;
+            }
+            // The length follows the upper bound's digits, so 0-20 allows two digits and 0-1000
+            // four, whatever the item's default length is.
+            SetNumber(limit, maxNum.ToString().Length, minNum, maxNum);
+        }
+
+        /// <summary>
         /// 1 から上限までの数字（機器の現在値が上限より大きければ現在値まで）
         /// </summary>
         private static void SetNumberUpTo(InputLimitSettings limit, int maxNum, object current)
